After comparing revisions in the element history dialog, the status only says that the comparison succeeded or failed, not which revisions it covered. The selection can change in the meantime, so the status should also give the revision point ids that were compared.

The task builds the selected entries inline as an argument to ExecuteOperation, ordered by RevisionPointId, and keeps nothing of them afterwards. The success branch then sets OperationStatus to the localized XmICompareService_CompareSucceeded text, and the catch block sets it to the XmICompareService_CompareFailed text. Neither text can tell the user which revisions the outcome belongs to, because that information is gone by the time the status is written. If the user selects other entries while the comparison runs, the message is easily read as being about the new selection.

I want the status to describe exactly what was handed to the service, so I read the selection once into a list, pass that list to the operation and derive the id text from the same list. Running the query again when the status is written would be shorter, but it would look at IsSelected at that later moment and could name the wrong revisions. I append the ids after the localized text, because a placeholder inside the two resources would require every translation to change as well.

With entries 7 and 3 selected and a null result, the status today is just the localized success text; afterwards it is that text followed by " (3, 7)". With only entry 7 selected and an exception from the service, the failure text gains " (7)". The order matches the order in which the entries are passed.

The selection is still read inside the try, so an error while reading it is reported through the catch as before. The id text therefore has to be declared ahead of the try and starts empty, which leaves the plain failure text in that one case. The operation now receives a list instead of a deferred query; it probably just takes a sequence, but that is worth checking against the service. A test should pin down the ascending ids in both outcomes, the single-entry form, and that changing the selection during the call does not alter the reported ids.

@@ -47,16 +47,26 @@
             TaskWrapper.Instance.StartNew(
             () =>
             {
+                // Stays empty when reading the selection fails, so the failure status then names no
+                // revisions.
+                var comparedRevisions = string.Empty;
                 try
                 {
                     // Selected entries are ordered by RevisionPointId, so selecting entries 7 and
-                    // 3 passes them as 3, 7. executeAsync false keeps the call blocking within
-                    // this task.
-                    var result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.TopMostViewModel, contextViewModel.HistoryData.HistoryEntries.Where(vm => vm.IsSelected).Select(c => c.ElementHistoryEntryView).OrderBy(i => i.RevisionPointId), resultViewModels: new System.Collections.Generic.List<ViewModel>(), executeAsync: false, conversationData: conversation);
+                    // 3 passes them as 3, 7. They are read once, so the status names the revisions
+                    // that were passed even if the selection changes meanwhile.
+                    var selectedEntries = contextViewModel.HistoryData.HistoryEntries
+                        .Where(vm => vm.IsSelected)
+                        .Select(c => c.ElementHistoryEntryView)
+                        .OrderBy(i => i.RevisionPointId)
+                        .ToList();
+                    comparedRevisions = " (" + string.Join(", ", selectedEntries.Select(i => i.RevisionPointId)) + ")";
+                    // executeAsync false keeps the call blocking within this task.
+                    var result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.TopMostViewModel, selectedEntries, resultViewModels: new System.Collections.Generic.List<ViewModel>(), executeAsync: false, conversationData: conversation);
                     if (result == null)
                     {
                         contextViewModel.OperationSucceeded = true;
-                        contextViewModel.OperationStatus = LocalizationService.Localize("XmICompareService_CompareSucceeded").ToString();
+                        contextViewModel.OperationStatus = LocalizationService.Localize("XmICompareService_CompareSucceeded").ToString() + comparedRevisions;
                     }
                     else
                     {
@@ -82,7 +92,7 @@
                     ViewModelService.RollbackConversation(conversation);
                     ErrorProvider.Instance.AddError(new GeneralError(ex));
                     contextViewModel.OperationFailed = true;
-                    contextViewModel.OperationStatus = LocalizationService.Localize("XmICompareService_CompareFailed").ToString();
+                    contextViewModel.OperationStatus = LocalizationService.Localize("XmICompareService_CompareFailed").ToString() + comparedRevisions;
                 }
                 finally
                 {
